The Offset bend schedule only comes in grouped form. Bends that agree on bender type, description and type id share one row, so anyone checking individual bends against their tag numbers has no line per bend to read. Callers should be able to ask for an itemized Offset schedule when they create it: one row per bend, ordered by tag number within the existing groups, and titled "Offset Itemized" so that it can sit beside the grouped one. Creating the schedule without asking for anything must keep giving today's grouped table, title and order.

The Offset template reports IsItemized through a get-only property that nothing assigns, and its own comment admits as much: it always keeps the default false. In Revit a schedule that is not itemized merges elements whose sort fields agree, and here those fields are bender type, description and type id. So the template can describe a summary table and nothing else, even though the interface it fulfils already has a place to say otherwise. The gap is that a caller has no means of choosing.

That matters because the first column is m_tag_number, followed by Count. In a merged row Count is useful, but a tag column can only show something sensible when the merged bends agree on it. Three bends with the same bender type, description and type id, tagged 1, 2 and 3, come out as one row with a count of 3, and the individual tags are lost from view. Someone marking up bends one at a time needs the other reading of the same data.

I want the choice made at construction, because every property here is get-only and the object is a fixed description once built. A public setter on IsItemized would look smaller, but it would let the flag change without the title or the ordering following it, and those three belong together. A separate template class would repeat the whole field list and both filters for the sake of one flag. A constructor taking a bool keeps one description. I also keep an explicit parameterless constructor rather than an optional argument: the sheet code and the schedule development dialog both create this template with new Offset(), and anything that builds templates by reflection, if such code exists, still finds a true parameterless constructor.

The title has to differ. Revit does not accept two schedules with the same name in a document, and code that finds an existing schedule by its ViewScheduleName would probably confuse the two kinds. So the itemized form becomes "Offset Itemized" while the grouped one stays "Offset". The bend type filter must not follow the title: its Equal text is a separate copy, and that separation now does real work, since a filter looking for bends of type "Offset Itemized" would match nothing. The comment on the filters should say so.

Ordering is the other half. With only the three existing sort fields, itemized rows that share a type id would have no stated order among themselves. Adding m_tag_number as a fourth, ascending, with neither header nor blank line, settles that and leaves the outer grouping intact. I add it only for the itemized form, because in the grouped form it would split merged rows by tag and change today's table. Property initializers run before the constructor body, so the list already holds its three entries when the fourth is appended, and each instance owns its own list. If the tag parameter is text, Revit may place 10 ahead of 2; that depends on the field definition and is worth checking in a model.

For the three bends above, new Offset() still gives IsItemized false, the title "Offset", three sort fields and one row counting 3. new Offset(true) gives IsItemized true, the title "Offset Itemized", four sort fields and three rows in the order 1, 2, 3. new Offset(false) is the same as the parameterless call. I leave Count among the columns, where it simply reads 1 per row, so both forms share one layout.

A test should pin the default first: flag, title and three sort entries unchanged. Then it should check that the itemized form has the new title, a fourth entry on the tag number placed last, and a bend type filter that still compares with "Offset". Building an itemized template and then a default one should also show that the second is untouched by the first. The comments that call the lists fixed, the flag unset and the sort three levels deep all need to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Describes the Offset schedule as fixed field, filter and sort lists drawn from
- * ConduitBendScheduleFields and read through IViewTemplate. Its fields match Kick 90's exactly, so
- * the two tables differ only in title and in which bend type the Equal filter keeps.
+ * Describes the Offset schedule as field, filter and sort lists drawn from
+ * ConduitBendScheduleFields and read through IViewTemplate. The schedule is grouped by default and
+ * can be built with one row per bend instead. Its fields match Kick 90's exactly, so the grouped
+ * table differs from that one only in title and in which bend type the Equal filter keeps.
  */
 using ViewFrames_Revit.Schedules.ViewTemplateFactory;
 using System.Collections.Generic;
@@ -13,10 +14,35 @@
     internal class Offset : IViewTemplate
     {
         /// <summary>
-        /// This property is never set, so it keeps the default false.
+        /// Builds the grouped schedule, where bends alike in every sort field share one row.
+        /// </summary>
+        public Offset() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With isItemized true every bend gets its own row, ordered by tag number inside its type
+        /// id. The title changes as well, so both schedules can stand in one document.
+        /// </summary>
+        public Offset(bool isItemized)
+        {
+            IsItemized = isItemized;
+
+            if (isItemized)
+            {
+                ViewScheduleName = "Offset Itemized";
+                SortGroupFields.Add(SortGroupField.BuildWithoutFooter(ConduitBendScheduleFields.m_tag_number, ScheduleSortOrder.Ascending, showHeader: false, showBlankLine: false));
+            }
+        }
+
+        /// <summary>
+        /// False unless the itemized schedule was asked for at construction.
         /// </summary>
         public bool IsItemized { get; }
 
+        /// <summary>
+        /// The grouped title. The constructor replaces it for the itemized schedule.
+        /// </summary>
         public string ViewScheduleName { get; } = $"Offset";
         public List<Field> Fields { get; } = new List<Field>() {
             ConduitBendScheduleFields.m_tag_number,
@@ -39,8 +65,9 @@
             ConduitBendScheduleFields.m_size,
         };
         /// <summary>
-        /// Both filters apply together. The Equal text is a separate copy of ViewScheduleName, so
-        /// changing one leaves the other as it was.
+        /// Both filters apply together, to the grouped and the itemized schedule alike. The Equal
+        /// text names the bend type and is kept apart from ViewScheduleName, because the itemized
+        /// title is no bend type and would match nothing.
         /// </summary>
         public List<Filter> Filters { get; } = new List<Filter>() {
             Filter.Build(ConduitBendScheduleFields.m_bend_description, ScheduleFilterType.NotEqual, ""),
@@ -48,7 +75,8 @@
         };
         /// <summary>
         /// The outer group is bender type with a header and blank line, then description with a
-        /// blank line, then type id.
+        /// blank line, then type id. The constructor appends tag number for the itemized schedule
+        /// only, since in the grouped one it would split the shared rows.
         /// </summary>
         public List<SortGroupField> SortGroupFields { get; } = new List<SortGroupField>() {
             SortGroupField.BuildWithoutFooter(ConduitBendScheduleFields.m_bend_bender_type, ScheduleSortOrder.Ascending, showHeader: true, showBlankLine: true),
